ClickSender's press tracking breaks when a press ends abnormally. If the button is hidden or the application is paused while a finger is down, the release may never arrive. The press then stays "down", and MouseHold can fire later with nobody touching the button. Press listeners are also never told the press ended. A release or click that straggles in afterwards is treated as a normal click.

The hold and click tests also disagree at exactly the hold threshold. And after the "up" hold is sent, every later hold keeps reporting "up".

Interrupted presses should end cleanly, and hold reporting should stay consistent.

ClickSender tracks a press from NGUI's OnPress and OnClick messages. OnPress(true) sets `_is_down`, zeroes `_pressed_time` and clears `_hold_sent`. While `_is_down` is true, Update adds `Time.deltaTime` and fires MouseHold once, when the time passes TIME_BORDER. OnPress(false) clears `_is_down`. OnClick then decides between a click and a late "up" hold, and resets the timer.

Everything depends on OnPress(false) eventually arriving. Nothing in the class ends a press any other way.

That assumption fails in a common case. A panel can be deactivated while a finger is still on one of its buttons, for example a dialog closed by a hold handler or a screen switch. Unity probably does not deliver messages to an inactive object, so the release may never reach this component. `_is_down` then stays true and `click_sender_event.is_down` stays true. The Press listeners, such as the carousel hooking OnCardPress, never hear that the press ended.

When the object is shown again, Update picks up where it left off. Take a button pressed for 0.4 seconds and then hidden. Once it is shown again, a little more than 0.2 seconds of frames is enough to push `_pressed_time` past 0.6, and MouseHold fires with nobody touching it. Handlers like the undo-move hold in the game scene or the on-demand booster would act on it. Backgrounding a mobile app mid-touch is the same kind of problem, because the touch may simply be lost.

I want a single way to end a press that will not be released normally. I'll add OnDisable and OnApplicationPause (the latter only when `paused` is true), and both call a private CancelPress.

CancelPress does nothing unless `_is_down` is set, so disabling an idle button stays silent. Otherwise it clears `_is_down`, `_pressed_time` and `_hold_sent` and sets `click_sender_event.is_down` to false. It also raises Press once, so listeners see a release rather than staying stuck in a pressed state. Sending that release seems better than going silent, because whoever subscribed to Press is exactly who tracks the down state.

Resetting the state alone is not enough. If the object comes back before the finger lifts, NGUI can still send OnPress(false) and then OnClick for the old press. With `_pressed_time` reset to 0, OnClick would see 0 < TIME_BORDER and fire MouseClick for a press that was already cancelled. That would be a spurious click, possibly on a different screen from where the press began.

So CancelPress also sets a new `_press_cancelled` flag. While it is set, OnPress(false) returns early, because listeners already got their release. OnClick clears the flag and the timing and returns without sending a click or an "up" hold. OnPress(true) also clears the flag, so a press that was cancelled and never followed by OnClick (the finger dragged off) cannot swallow the next real click. Start initialises the flag along with the other press fields.

One alternative the code suggests is to just zero `_pressed_time` and `_is_down` in OnDisable and leave the rest alone. As shown above, that turns stray releases into clicks, which is worse than the original bug.

Another alternative is to have Update check whether the object is still active. Update does not run on a disabled component, though, so that check would never see the interruption.

I also considered reporting the cancelled press through MouseHold with some cancel action. That would invent a new protocol for handlers that only know "up", so I am keeping the cancellation visible only through Press and the `is_down` field, which already carry that meaning.

The threshold comparisons are the second gap. Update fires the hold when `_pressed_time > TIME_BORDER`, but OnClick counts a click only when `_pressed_time < TIME_BORDER`. At exactly 0.6 neither test matches the hold path consistently. Update never fires the hold, OnClick falls into the else branch, and because `_hold_sent` is false it sends an "up" hold with no hold before it.

Changing Update to `>=` makes the two tests partition the time line cleanly. A release at exactly 0.6 now counts as a hold, with MouseHold sent from Update. The "up" branch in OnClick then fires only when the threshold was crossed without Update getting a frame in between, which is its apparent purpose. The TIME_BORDER summary changes to say a press lasting at least that long counts as a hold, and the comment in Update notes the match with OnClick.

The third gap is that the "up" branch writes `click_sender_event.action = "up"` and never changes it back. The event object is shared for the whole life of the sender. So every later MouseHold fired from Update reports "up" as well, and a handler that branches on the action would read an ordinary hold as a release.

I'll save the previous action, send the "up" hold, and restore the saved action. Handlers still see "up" during that call, exactly as today, and later holds see whatever value the caller configured. If a handler changes `action` inside that callback, the restore will overwrite it. Nothing suggests handlers write to the event, and the restore is still the less surprising behaviour.

Some things deliberately stay the same. The `is_locked` check still gates only MouseClick; the game scene locks a sender that also uses MouseHold, so widening the lock could break that. The `id_int` copy and the `_pressed_time` reset at the end of OnClick are unchanged for ordinary presses.

When a cancelled press's OnClick is swallowed, the `id_int` copy for that click is skipped. It still happens on the next real click, so the event ends up with the same id.

One edge worth watching is scene teardown. OnDisable also runs when the object is destroyed. A button destroyed while held therefore raises one final Press with `is_down` false. The listeners are probably set up by the same scene and are either still alive or being torn down in the same pass. I think a release notification is still the right signal there.

A test should pin down several cases, driving OnPress and OnClick through SendMessage and OnDisable directly. A press followed by OnDisable should give exactly two Press callbacks (down, then up) and `is_down` false. Later Update frames on that sender should produce no MouseHold. A subsequent OnPress(false) should add no Press callback, and a subsequent OnClick should produce no MouseClick. After that, a fresh press and release should click normally. Separately, forcing the "up" branch and then a long press should show MouseHold receiving the original action, not "up", on the second hold.

@@ -22,16 +22,22 @@
 	float _pressed_time;
 	bool _is_down;
 	/// <summary>
-	/// Seconds a press must last before it counts as a hold rather than a click.
+	/// Seconds a press must last (this long or longer) before it counts as a hold rather than a click.
 	/// </summary>
 	const float TIME_BORDER = 0.6f; 
 	bool _hold_sent;
+	/// <summary>
+	/// Set when a press is cut short without a release (object disabled, application paused).
+	/// The release and click that may still arrive for that press are ignored.
+	/// </summary>
+	bool _press_cancelled;
 	
 	void Start()
 	{
 		_pressed_time = 0;
 		_is_down = false;
 		_hold_sent = false;
+		_press_cancelled = false;
 		// Keeps a target that was set beforehand; otherwise the event reports this object.
 		if (click_sender_event.clicked_game_object == null) 
 		{
@@ -64,8 +70,9 @@
 		if (_is_down) 
 		{
 			_pressed_time += Time.deltaTime;
-			// _hold_sent makes MouseHold fire at most once per press.
-			if (_pressed_time > TIME_BORDER && !_hold_sent) 
+			// _hold_sent makes MouseHold fire at most once per press. A press that reaches
+			// TIME_BORDER exactly counts as a hold, matching the click test in OnClick.
+			if (_pressed_time >= TIME_BORDER && !_hold_sent) 
 			{
 				_hold_sent = true;
 				if (MouseHold != null) 
@@ -107,8 +114,54 @@
 		box_collider.size = 2.0f * box_collider.size;
 	}
 
+	void OnDisable()
+	{
+		// Messages may not reach an inactive object, so the release of a press held while the
+		// object is hidden can be lost; without this the press would stay down and fire
+		// MouseHold once the object is shown again.
+		CancelPress();
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		// A touch held when the application goes to the background may never be released.
+		if (paused) 
+		{
+			CancelPress();
+		}
+	}
+
+	/// <summary>
+	/// Ends a press that will not be released normally. Press listeners receive a release so
+	/// they are not left waiting; no click or "up" hold is sent for the interrupted press.
+	/// </summary>
+	void CancelPress()
+	{
+		if (!_is_down) 
+		{
+			return;
+		}
+		_is_down = false;
+		_pressed_time = 0;
+		_hold_sent = false;
+		_press_cancelled = true;
+		click_sender_event.is_down = false;
+		if (Press != null) 
+		{
+			Press(click_sender_event);
+		}
+	}
+
 	void OnClick()
 	{
+		// The press behind this click was cancelled; it neither clicks nor ends a hold.
+		if (_press_cancelled) 
+		{
+			_press_cancelled = false;
+			_pressed_time = 0;
+			_hold_sent = false;
+			return;
+		}
 		// id_int is copied into the event only if it is positive, and only while the event id is
 		// below 1. After that, later changes to id_int are not picked up.
 		if (id_int > 0 && click_sender_event.id_int < 1) 
@@ -125,8 +178,11 @@
 		} 
 			else if (MouseHold != null && ! _hold_sent) 
 			{ //Send down 
+				string previous_action = click_sender_event.action;
 				click_sender_event.action = "up";
 				MouseHold(click_sender_event);
+				// Later holds sent from Update must not still report "up".
+				click_sender_event.action = previous_action;
 			}
 			// Reset so that the next press starts timing from zero.
 			_pressed_time = 0;
@@ -135,6 +191,11 @@
 	
 	void OnPress(bool isDown)
 	{
+		if (!isDown && _press_cancelled) 
+		{
+			// Listeners already got a release from CancelPress for this press.
+			return;
+		}
 		// Update only accumulates hold time while this is true.
 		_is_down = isDown;
 		if (isDown)
@@ -142,6 +203,8 @@
 			// A new press clears the timing left over from the previous one.
 			_pressed_time = 0;
 			_hold_sent = false;
+			// A press cancelled earlier must not swallow the click of this new one.
+			_press_cancelled = false;
 		}
 		click_sender_event.is_down = isDown;
 		if (Press != null)
